A boss that has died does not stay dead in its logic. After the death animation event runs, the state it just left keeps receiving its per-frame updates and can still switch to other states. Hits and knock-outs still turn the body, reset the animator out of the death clip and force the hurt state. Disabling or destroying the object then exits that same state a second time. Once the enemy dies, state logic, state switches, damage and knock-outs should leave it alone, and no state should be exited twice.

OnDie is the death entry point. It is called from an animation event. It calls currentState.OnExit(), rebinds the animator, plays "death" from the start, sets isDead and turns off rigidbody simulation. It never changes currentState, so the field still points at the state that was just exited. Update ends with currentState.LogicUpdate() and FixedUpdate calls currentState.PhysicsUpdate(), and neither checks anything first. So from the next frame the exited state keeps running as if it were still active.

That would be harmless if the exited state did nothing, but states here decide transitions from the shared flags. Take an enemy that dies while in the attack state. The death exits that state, and on the next frame its LogicUpdate runs again. If isAttack has dropped, which the Update loop forces whenever isHurt is set and the enemy is not frozen, the state probably calls SwitchState(NPCstate.idle). SwitchState then runs OnExit on the attack state a second time and OnEnter on the idle state. The enemy's logic is now alive and moving toward the player while the death clip plays. rb.simulated is false, so movement may not show, but the state machine still drives the animator and the flags.

The hit handlers make it worse. OnTakeDamage, BeKnockOut and BeReKnockOut all exit the current state, put hurtState in its place and enter it. None of them looks at death. Suppose a non-heavy hit lands on a dead enemy whose guard is used up. The lines still flip localScale toward the attacker, set isHurt, call anim.Rebind(), which by the file's own comment returns the animator to its default state and so leaves the death clip, exit the already exited state, enter hurt and fire "hurt". A heavyAttack-tagged hit fires "heavyHurt" on the corpse. OnTakeLightDamage turns the body around. The only code that respects death today is FlipTo, which checks isDead.

The last gap is the end of the object's life. DestroyAfterAnimation destroys the GameObject, which disables the component. OnDisable then calls currentState.OnExit() on the state OnDie already exited. If the death event fires more than once, OnDie itself exits the same state again each time and restarts the death clip.

All of these share one cause: after death there is still a current state, and nothing stops callers from acting on a dead enemy. My fix makes death a lifecycle fact the class tracks itself. I add a private hasDied flag that only OnDie sets. I also add a helper, ExitCurrentState, that calls OnExit on the current state and then clears the field, so a state can only be exited once per entry. Update, FixedUpdate and OnDisable skip the state when there is none. After death the death clip simply plays with no state logic attached.

Why not reuse isDead? PlayerDie also sets it, and going by its name it is raised when the player dies. The animator bool isDead is copied from it by the animation script, and FlipTo already uses it to stop turning. If I made SwitchState and the hit handlers refuse on isDead, I would change what happens after the player dies, where states may still need to switch, for example back to idle. That is a different question from the enemy's own death. A separate flag keeps PlayerDie behaving exactly as it does today.

SwitchState gets a guard at the top: once hasDied is set it returns without touching anything. This also covers the case where a state's OnExit or a still-running coroutine tries to switch during or after death. For OnDie, I set hasDied before exiting the state, so anything the exiting state triggers is already blocked. OnDie also returns early when hasDied is already set, so a repeated call neither exits again nor restarts the clip. The rest of its sequence, Rebind, Play("death", 0, 0f), isDead and rb.simulated = false, stays in the same order.

For the hit handlers, OnTakeLightDamage and OnTakeDamage return at the top when hasDied is set, before recording the attacker or turning. A dead body keeps the facing it died with, and no trigger reaches the animator. In BeKnockOut and BeReKnockOut the guard joins the existing heavy-attack check as one condition. In BeReKnockOut this also skips solidStone.EndChange() for a dead enemy. That seems right, since nothing about a corpse should change, but it still has to be checked that the SolidStone change is ended somewhere else on death if one was running.

The three hurt entries each repeat the exit, assign and enter sequence. Every one of them must now go through ExitCurrentState, so I move that sequence into a small EnterHurtState helper and call it at those three places. I keep everything around it in place on purpose. OnTakeDamage sets isHurt before invoking multiAttackEffect, while the two knock-outs invoke first and set isHurt after the Rebind. BeReKnockOut ends the stone change between isHurt and the swap. A listener on multiAttackEffect might read isHurt, so I do not reorder those lines. Only the swap itself is shared. SwitchState uses ExitCurrentState too, so the exit-then-enter order its comment describes still holds. The comment in OnTakeDamage about swapping by hand no longer fits and now points at the helper.

OnEnable needs a decision. Today every enable enters idleState. If the component were re-enabled between OnDie and the destroy, it would start a fresh idle state on a dead enemy. With hasDied checked there, a dead enemy stays without a state, and its summary comment now says that only a living enemy starts in idle. A normal enable before death, and the test that calls SwitchState(NPCstate.idle) on a live boss, behave as before. After a plain disable, currentState is cleared and OnEnable assigns idle again, so the enable-disable cycle is unchanged apart from the double exit no longer being possible.

Clearing currentState in OnDisable is safe. The only things that read it are Update and FixedUpdate, which run only while enabled, and the handlers. The handlers now go through ExitCurrentState or EnterHurtState, and both tolerate an empty state. I compare with != null explicitly, not the ?. operator, because BaseState may be a Unity object whose null comparison is overloaded.

Two examples pin the difference down. First, a hit from an attacker at x=3 on an enemy at x=5 that has already died, with currentGuard at 0 and no heavyAttack tag. Today it takes localScale to (-1,1,1), sets isHurt to true, rebinds out of the death clip, exits the old state a second time and enters hurt. After the fix the method returns at once: localScale, isHurt, the animator and the state stay as they were. Second, an enemy that dies mid-attack and is then destroyed. Today OnExit on the attack state runs at death, and again either in any SwitchState its lingering LogicUpdate makes or, if it never switches, in OnDisable. After the fix it runs exactly once, at death.

A test should cover several points. After OnDie, a further SwitchState(NPCstate.idle) must not call the idle state's OnEnter. OnTakeDamage and BeKnockOut must leave isHurt false and localScale unchanged. A second OnDie and the later disable must not call OnExit again. PlayerDie alone must still leave hits and SwitchState working. A living enemy must still enter hurt from OnTakeDamage with guard at 0, exiting its previous state exactly once.

@@ -75,11 +75,18 @@
     }
 
     /// <summary>
-    /// Every enable starts in idleState. That field is never assigned in this class, so it must be
-    /// set before the component is enabled, or this call has no state to enter.
+    /// Every enable of a living enemy starts in idleState. That field is never assigned in this
+    /// class, so it must be set before the component is enabled, or this call has no state to enter.
     /// </summary>
     void OnEnable()
     {
+        // A dead enemy stays without a state, even if the component is enabled again before the
+        // death clip destroys it.
+        if (hasDied)
+        {
+            return;
+        }
+
         currentState = idleState;
         currentState.OnEnter(this);
     }
@@ -108,17 +115,26 @@
 
         // State logic runs after the flags above are refreshed, so a state sees this frame's
         // isFrozen and the cleared action flags.
-        currentState.LogicUpdate();
+        // After death there is no active state; the death clip plays without any state logic.
+        if (currentState != null)
+        {
+            currentState.LogicUpdate();
+        }
     }
 
     void FixedUpdate()
     {
-        currentState.PhysicsUpdate();
+        if (currentState != null)
+        {
+            currentState.PhysicsUpdate();
+        }
     }
 
     void OnDisable()
     {
-        currentState.OnExit();
+        // A state that death already exited is not exited a second time when the object is
+        // disabled or destroyed.
+        ExitCurrentState();
     }
 
 
@@ -177,10 +193,47 @@
     /// </summary>
     BaseState currentState;
 
+    /// <summary>
+    /// Set once by OnDie. Unlike isDead, which PlayerDie also raises, it means this enemy itself
+    /// has died: no state runs or is entered any more, and hits and knock-outs are ignored.
+    /// </summary>
+    bool hasDied;
+
+    /// <summary>
+    /// Runs OnExit on the active state, if there is one, and forgets it, so the same state is never
+    /// exited twice.
+    /// </summary>
+    void ExitCurrentState()
+    {
+        if (currentState != null)
+        {
+            currentState.OnExit();
+            currentState = null;
+        }
+    }
+
+    /// <summary>
+    /// The forced switch used by the damage and knock-out handlers: the old state exits, then the
+    /// hurt state enters, in the same order as SwitchState.
+    /// </summary>
+    void EnterHurtState()
+    {
+        ExitCurrentState();
+        currentState = hurtState;
+        currentState.OnEnter(this);
+    }
+
     #region 状态变化
 
     public void SwitchState(NPCstate state)
     {
+        // A dead enemy takes no new state, so a state that was still finishing when OnDie ran
+        // cannot pull it back into the fight.
+        if (hasDied)
+        {
+            return;
+        }
+
         var newState = state switch
         {
             NPCstate.move => moveState,
@@ -197,7 +250,7 @@
 
         // Exit runs before the swap, so the old state can clear shared flags and animator bools
         // before the new state's OnEnter sets its own.
-        currentState.OnExit();
+        ExitCurrentState();
         currentState = newState;
         currentState.OnEnter(this);
     }
@@ -214,6 +267,12 @@
     /// </summary>
     public void OnTakeLightDamage(Transform attackTrans)
     {
+        // A dead body keeps the facing it died with.
+        if (hasDied)
+        {
+            return;
+        }
+
         attacker = attackTrans;
         if (attackTrans.position.x - transform.position.x > 0)
         {
@@ -228,6 +287,13 @@
 
     public void OnTakeDamage(Transform attackTrans)
     {
+        // After death a hit neither turns the body nor sends any trigger that would pull the
+        // animator out of the death clip.
+        if (hasDied)
+        {
+            return;
+        }
+
         attacker = attackTrans;
         if (attackTrans.position.x - transform.position.x > 0)
         {
@@ -264,12 +330,10 @@
                 isHurt = true;
                 multiAttackEffect.Invoke(99, 5);
                 // Rebind returns the animator to its default state, so it comes before the hurt
-                // trigger. The state is swapped by hand, in the same exit-then-enter order as
-                // SwitchState.
+                // trigger. The state is swapped through EnterHurtState, in the same exit-then-enter
+                // order as SwitchState.
                 anim.Rebind();
-                currentState.OnExit();
-                currentState = hurtState;
-                currentState.OnEnter(this);
+                EnterHurtState();
 
                 // Knockback is horizontal and away from the attacker. For example, an attacker at
                 // x=3 and this enemy at x=5 give dir (1,0), so an impulse of hurtForce pushes
@@ -325,12 +389,12 @@
     #region 击倒效果
 
     /// <summary>
-    /// A forced knock-down that ignores guard and the frozen state; only an active heavy attack
-    /// blocks it.
+    /// A forced knock-down that ignores guard and the frozen state; only an active heavy attack or
+    /// the enemy's own death blocks it.
     /// </summary>
     public void BeKnockOut()
     {
-        if (isHeavyAttack)
+        if (isHeavyAttack || hasDied)
         {
             return;
         }
@@ -338,9 +402,7 @@
         multiAttackEffect.Invoke(99, 5);
         anim.Rebind();
         isHurt = true;
-        currentState.OnExit();
-        currentState = hurtState;
-        currentState.OnEnter(this);
+        EnterHurtState();
 
         anim.SetTrigger("hurt");
     }
@@ -351,7 +413,7 @@
     /// </summary>
     public void BeReKnockOut()
     {
-        if (isHeavyAttack)
+        if (isHeavyAttack || hasDied)
         {
             return;
         }
@@ -360,9 +422,7 @@
         anim.Rebind();
         isHurt = true;
         solidStone.EndChange();
-        currentState.OnExit();
-        currentState = hurtState;
-        currentState.OnEnter(this);
+        EnterHurtState();
 
         anim.SetBool("isAttack", false);
         anim.SetTrigger("hurt");
@@ -375,9 +435,19 @@
     //死亡动画事件中
     public void OnDie()
     {
-        // Death skips SwitchState: the current state only exits. The death clip then plays from
-        // its start, and turning off rigidbody simulation stops the body moving and colliding.
-        currentState.OnExit();
+        // Only the first call counts, so a repeated event neither exits a state again nor restarts
+        // the death clip.
+        if (hasDied)
+        {
+            return;
+        }
+
+        // Death skips SwitchState: the current state only exits and no state replaces it. The flag
+        // is raised first, so anything the exiting state triggers is already blocked. The death
+        // clip then plays from its start, and turning off rigidbody simulation stops the body
+        // moving and colliding.
+        hasDied = true;
+        ExitCurrentState();
 
         anim.Rebind();
         anim.Play("death", 0, 0f);
